A grid part built without a page document comes back unstyled. The builder works out all of its CSS, then drops it, so a caller who wants only the grid's tags for an existing page or a message body has no way to get the matching rules. Let callers ask for such a grid to bring its own styles along, optionally limited to a medium such as screen, and let them read the generated CSS after a build. Output must stay as it is for callers who ask for nothing, and grids built into a document must not carry the rules twice.

BuildGrid takes an optional htmlDocument that defaults to null, so building a grid with no page behind it is a supported call. The styling does not follow through on that. SetUpStyles collects every rule in classStyle, and its last statement is HtmlDocument?.AddStyle(classStyle.ToString()). With a null document the conditional call does nothing, the local StringBuilder goes out of scope, and the text is gone. The comment above that statement says as much: the CSS is built but not added anywhere.

The caller cannot easily work around this. The rules are tied to TableClassName and to the field classes chosen during the build, so they cannot be written by hand in advance. The only route today is to create a page document just to receive the styles and then take them out of it again. That is awkward for something the builder has already computed in full.

Two things are needed. The finished CSS should survive the build, so a caller with its own place for styles can use it. And a caller who simply wants a fragment that looks right should be able to have the style element delivered with the grid. The second builds on the first, because the embedded tag is the stored text in a wrapper.

I make both of these public properties on the base class, with a third for the medium. The alternative is another optional parameter on BuildGrid, but that changes the method's signature, and any interface or delegate bound to the current one would stop matching. HtmlGridFactory.CreateGridBuilder returns BaseHtmlGridBuilder, and the vertical, horizontal, pivot and drill-down builders all derive from it, so a property on the base is reachable on whatever the factory hands back, without a cast.

I also consider always embedding when there is no document. That would be simpler, but it changes the list that existing callers receive: one that takes the first tag to be the table would suddenly get a style element. So the option is off by default, and the list is then filled exactly as before. Reading the CSS afterwards needs no option, since keeping a string alters nothing in the result.

The embedded tag goes first in the list. InitializeFromExportData has already run at that point, so the sheet is complete, and putting the rules ahead of the table means the browser knows them before it lays the table out. The condition tests the htmlDocument argument as well as the option. When a page is given, it has already received the same text through AddStyle, and a second copy in the body would only be dead weight.

As a first example, suppose classStyle ends up holding .abc {color:red} and the drawing code returns one table tag for the records, with no grand total. With htmlDocument null, the present lines return a list of one tag and the rule is lost. With the new lines and the option left off, the list is still that one tag, but GridStyleSheet reads .abc {color:red}. With the option on, the list has two tags: the style element with that rule, then the table.

With the same input and a document supplied, the page receives .abc {color:red} through AddStyle both before and after the change. The list stays at one tag even with the option on. The stored sheet is filled here too, which is harmless and keeps the property's meaning simple: it is the CSS of the most recent build, whatever happened to it afterwards.

Writing CSS into a tag needs some care. The tag library encodes inner text by default, which would turn a selector such as a > b into a &gt; b, and browsers do not decode entities inside a style element. So encoding has to be switched off for this tag. Raw text brings a correctness issue of its own: a quoted CSS value containing the characters that open a closing tag could end the element early. Writing content: "</b>" as content: "<\/b>" avoids that, because the backslash escape yields the same slash to the CSS parser. The stored sheet stays unescaped, since it is plain CSS and not yet inside any markup.

The medium matters because the host page may well have its own print styles, and a fragment's rules would otherwise apply everywhere. A null or blank value leaves the attribute out altogether, which means all media. It is used only for the embedded tag, because with a document the style block belongs to the page, and changing that one is not part of this need.

A builder instance can be used for more than one grid. SetUpStyles starts a fresh StringBuilder on each call, so assigning the property at the end replaces the previous sheet and never accumulates. A caller who builds several grids and wants to gather all the rules has to read the property after each build. Before the first build it is null, and the property's documentation should say so.

Nested sub-report grids are a limit I want to state plainly. The option lives on the instance, so if the drawing code creates another builder for a nested grid, which it probably does, that builder starts with the option off and its CSS does not reach the outer tag. Carrying the setting down belongs where those builders are created, and that still has to be checked. I note it on the property, so nobody assumes the outer grid's tag covers everything beneath it.

Tests should pin four cases: no document with the option off gives no style tag but a non-empty sheet; no document with the option on gives the style tag first, holding the sheet's rules; a document with the option on gives no style tag in the list; and the media attribute appears only when a medium is set. A further check on rendered output should confirm that a selector containing > comes through unencoded. The comments that describe the page as the only destination also have to be brought in line, in the file header, on the initialization method and beside the final AddStyle call.

@@ -3,8 +3,10 @@
  * which deserializes the part definition, fills the builder's shared fields (element lists,
  * mappings, totals, percentage fields) and then runs SetUpStyles. Only after that are the table or
  * separator groups and the grand-total row drawn, so the drawing methods depend on that state.
- * SetUpStyles writes per-field classes and table-scoped rules into the page's style block when a
- * document is given.
+ * SetUpStyles gathers per-field classes and table-scoped rules into one style sheet. The sheet
+ * goes into the page's style block when a document is given. It can always be read from
+ * GridStyleSheet afterwards, and without a document BuildGrid returns it in a style tag ahead of
+ * the grid when EmbedStyleWithoutDocument is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,46 @@
     public abstract partial class BaseHtmlGridBuilder
     {
         /// <summary>
+        /// When true, a grid built without a document brings its own CSS: BuildGrid returns a
+        /// style tag ahead of the grid's tags. It has no effect when a document is given, because
+        /// the page then holds the rules already. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this builder only. A nested grid drawn by another builder
+        /// follows that builder's own setting.
+        /// </remarks>
+        public bool EmbedStyleWithoutDocument { get; set; }
+
+        /// <summary>
+        /// The media the embedded style tag applies to, such as "screen" or "print". Null or blank
+        /// leaves the attribute out, so the rules apply to all media. It is used only for the
+        /// embedded tag, never for the style block of a given document.
+        /// </summary>
+        public string EmbeddedStyleMedia { get; set; }
+
+        /// <summary>
+        /// The CSS of the grid built last, as plain style sheet text without any tag around it.
+        /// It is filled with or without a document, replaced by each build, and null before the
+        /// first one.
+        /// </summary>
+        public string GridStyleSheet { get; private set; }
+
+        /// <summary>
         /// Builds a grid part: its records grouped by the separators (or one table without any),
-        /// then its grand totals.
+        /// then its grand totals. Without a document, a style tag with the grid's CSS comes first
+        /// when EmbedStyleWithoutDocument is set.
         /// </summary>
         public List<HtmlTag> BuildGrid(ExportData data, ExportSetting setting, int subReportLevel = 0, HtmlDocument htmlDocument = null)
         {
             // Must run first: every drawing call below reads the fields it sets.
             InitializeFromExportData(data, setting, subReportLevel, htmlDocument);
             var tags = new List<HtmlTag>();
+            // The style tag goes first, so the rules are known before the table is laid out. A
+            // given document has received the same rules already and needs no second copy.
+            if (htmlDocument == null && EmbedStyleWithoutDocument)
+            {
+                tags.Add(CreateEmbeddedStyleTag(GridStyleSheet, EmbeddedStyleMedia));
+            }
             var records = data.Data.Records;
             // Separator grouping is used only when records exist; with no records the plain table
             // path still runs, on the empty list.
@@ -52,7 +86,8 @@
         /// <summary>
         /// Reads the grid's elements, mappings and totals from the export data, as the Word and
         /// Excel grid builders do, then gives each field a pair of CSS classes (header and data)
-        /// and puts them, with the table's borders and backgrounds, in the page's style.
+        /// and puts them, with the table's borders and backgrounds, in the grid's style sheet,
+        /// which is also added to the page when there is one.
         /// </summary>
         private void InitializeFromExportData(ExportData data, ExportSetting setting, int subReportLevel, HtmlDocument htmlDocument)
         {
@@ -115,6 +150,11 @@
             SetUpStyles();
         }
 
+        /// <summary>
+        /// Builds the grid's whole style sheet, keeps it in GridStyleSheet and adds it to the
+        /// document when one was given. Each call starts from an empty sheet, so a builder used
+        /// for several grids never mixes their rules.
+        /// </summary>
         private void SetUpStyles()
         {
             StyleDefinitions = new List<HtmlStyleDefinition>();
@@ -139,8 +179,28 @@
             // backgrounds are generated.
             classStyle.Append(HtmlBuilderHelper.CreateTableAlternativeBackground(AlternatingColumn, AlternatingRow, TableClassName,
                 this is HtmlHorizontalGridBuilder, ExportHelper.HasColumnGroup(ColumnElements), AlternativeBackgroundColor));
-            // Without an HtmlDocument the CSS is built but not added anywhere.
-            HtmlDocument?.AddStyle(classStyle.ToString());
+            // Kept even without an HtmlDocument, so that BuildGrid can embed the CSS and callers
+            // can place it themselves.
+            GridStyleSheet = classStyle.ToString();
+            HtmlDocument?.AddStyle(GridStyleSheet);
+        }
+
+        /// <summary>
+        /// Wraps a grid's CSS in a style tag that can travel with the grid's own tags.
+        /// </summary>
+        private static HtmlTag CreateEmbeddedStyleTag(string styleSheet, string media)
+        {
+            // A quoted CSS value holding "</" could end the style element early. The escaped slash
+            // reads the same to the CSS parser.
+            var content = styleSheet.Replace("</", "<\\/");
+            // The text must stay unencoded: browsers do not decode entities inside a style
+            // element, so a selector such as "a > b" would break.
+            var styleTag = new HtmlTag("style").Attr("type", "text/css").Text(content).Encoded(false);
+            if (!string.IsNullOrWhiteSpace(media))
+            {
+                styleTag.Attr("media", media);
+            }
+            return styleTag;
         }
     }
 }
